When a file contains the same section header twice, access by section and key only reaches the first of those sections. A key that appears only under a later header reads as missing, and setting it stores a second copy under the first header while the old line stays. Removing a key can also leave a copy behind.

Reading, setting and removing by key should cover every section with the name. An empty value counts as missing, so a later non-empty one is returned, and setting a key to empty empties every copy. Files without repeated headers should behave as before.

The model keeps sections in file order, and the comment on the sections list says outright that duplicate headers become separate entries because Refresh does not merge them. So two sections with the same name are a normal state here, not a corrupted one. The methods that take a section name and a key do not take that into account, and that is where the trouble lies.

Each of those methods goes through FindSection, which walks the list and returns the first entry whose name matches. Whatever is asked next, be it GetValue, GetIntValue or SetValue, is asked of that one entry only. A key that lives in the second section of the same name is in memory, but no call by section and key can reach it.

Take a file with [Net] holding port=80, then [Paths], then a second [Net] holding host=abc. GetValue("Net", "host") asks the first [Net], which has no host, so the caller gets nothing useful. The overload with a default returns the default and, if asked, shows a "Message not found" warning for a key that is plainly in the file. With lookup across both sections, the same call returns "abc" and no warning appears.

Writing is worse, because it alters what gets saved. SetValue("Net", "host", "xyz") today goes to the first [Net], which probably gains a new host entry, while host=abc stays in the second. Since Flush rebuilds the file from the sections, both lines would end up on disk. I want the write to land on the section that already has the key, so the second [Net] then holds host=xyz and the first still holds only port.

RemoveValue has the matching gap. It checks HasSection and then removes from the section FindSection returns, so a copy in a later section survives. That becomes more visible once reads look further than the first section: if only the first copy went away, the next read would bring up the later one. Removal therefore has to visit every section with the name, in step with the reads.

One obvious alternative is to merge duplicates while reading. I decide against it because it would change the layout of a user's file on the next save, moving entries and dropping a header, even if the program only touched an unrelated key. The existing comment also treats separate entries as the intended model. Searching at access time leaves the stored structure alone and fixes the lookup where it actually goes wrong.

Another option is to make FindSection itself smarter, but it receives only a name, so it has no way to tell which duplicate matters. It is public, and returning the first match, or a newly created section, is a reasonable contract. I leave its code as it is, write that contract down in a summary, and put the key-aware choice in a private FindSectionWithKey.

That helper needs a rule for when a section has a key. The getters with a default or a ref argument already treat "" as missing, so I use the same notion: a section qualifies if its name matches under the same case-insensitive comparison and its GetValue gives something non-empty. The first qualifying section wins. If both [Net] sections have a filled-in port, reads keep returning the first one, as they do today.

If no section qualifies, the helper falls back to FindSection. That preserves what happens for a key that exists nowhere: a getter asks the first matching section, a setter writes there, and an unknown name still produces a new empty section. Whether reads ought to create sections at all is a separate question, and I do not want to settle it in the course of fixing duplicates.

The emptiness rule has one consequence callers can notice. If the first [Net] has host with an empty value and the second has host=abc, a read now returns "abc" where it used to return the empty value. I think that is right, since the default-returning overload would otherwise put a fallback ahead of a real value sitting in the file.

It also creates a trap for SetValue. Suppose both sections hold port, 80 and 90, and a caller sets it to "". Writing only to the first section would make it look missing, and the next read would return "90", which is not what was just stored. So when the new value is empty, SetValue goes on to write it into every other section of that name that still has a non-empty copy. After that, a read finds no filled-in copy and falls back to the first section.

The integer, double and boolean setters do not need that extra step, as long as Section turns those values into non-empty text, which it probably does. They only need to pick the right section. Their getters need the same choice, otherwise GetIntValue and GetValue could disagree about the same key. For a non-empty write, a later duplicate copy is left in place; it stays hidden behind the earlier one, just as it is now.

RemoveValue can drop its HasSection check, since a loop over matching sections does nothing for an unknown name and so still creates no section. It does call RemoveValue on sections that may lack the key. The present code can already do that to the first section, so it is probably harmless, but I should check Section for it, and likewise that its GetValue only reads and gives "" or null for an absent key.

Tests should load the [Net], [Paths], [Net] example and pin down that host reads as "abc", that setting it changes the second section and leaves the first without a host, and that GetSections still returns three entries. With port in both sections, they should check that the first value wins, that setting "" reads back as empty, and that removal leaves neither copy. A file with unique headers should go through the same calls and give the results it gives now.

@@ -4,8 +4,9 @@
  * comments, a new Section, or the current Section's entries. Flush rebuilds the file from these
  * two collections. Section names are compared case-insensitively with the current culture.
  * FindSection creates any section it cannot find, so most getters and setters here add an empty
- * section for an unknown name. The encoding is Encoding.GetEncoding(0) unless the caller passes
- * one.
+ * section for an unknown name. Several sections may share a name: access by section and key covers
+ * all of them, while FindSection returns only the first. The encoding is Encoding.GetEncoding(0)
+ * unless the caller passes one.
  */
 using System;
 using System.Text;
@@ -38,7 +39,8 @@
         }
 		/// <summary>
 		/// Sections kept in file order; duplicate headers in the file become separate entries,
-		/// because Refresh does not merge them.
+		/// because Refresh does not merge them. Look keys up through FindSectionWithKey, so that
+		/// the later duplicates are searched too.
 		/// </summary>
 		private List<Section> sections;
 
@@ -257,6 +259,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first section with the name, even if duplicates follow it, and creates the
+		/// section if there is none.
+		/// </summary>
 		public Section FindSection(string Name)
 		{
 			for (int i = 0; i < sections.Count; i++) {
@@ -270,14 +276,39 @@
 			return sec;
 		}
 
+		/// <summary>
+		/// Tells whether sec has the given name and a non-empty value for Key.
+		/// </summary>
+		private bool HoldsValue(Section sec, string Name, string Key)
+		{
+			return sec.Name.Equals(Name, StringComparison.CurrentCultureIgnoreCase)
+				&& !string.IsNullOrEmpty(sec.GetValue(Key));
+		}
+
+		/// <summary>
+		/// Chooses the section to read or write Key in when several sections share a name: the
+		/// first one with a non-empty value for it.
+		/// </summary>
+		private Section FindSectionWithKey(string Name, string Key)
+		{
+			for (int i = 0; i < sections.Count; i++) {
+				if (HoldsValue(sections[i], Name, Key)) {
+					return sections[i];
+				}
+			}
+			// No section has a value for the key, so the first one with the name is used, or a
+			// new one.
+			return this.FindSection(Name);
+		}
+
 		public string GetValue(string Section, string Key)
 		{
-            return this.FindSection(Section).GetValue(Key);
+            return this.FindSectionWithKey(Section, Key).GetValue(Key);
 		}
 
 		public string GetValue(string Section, string Key, string defaultValue, bool displayWarning)
 		{
-            string value = this.FindSection(Section).GetValue(Key);
+            string value = this.FindSectionWithKey(Section, Key).GetValue(Key);
             // An empty value counts as missing; the warning shows the default that is returned.
             if (value != "")
                 return value;
@@ -299,7 +330,7 @@
 		/// </summary>
 		public int GetValue(string Section, string Key, ref string outValue, bool displayWarning)
 		{
-            string value = this.FindSection(Section).GetValue(Key);
+            string value = this.FindSectionWithKey(Section, Key).GetValue(Key);
             if (value != "")
             {
 				// The two characters backslash and n become a line break, so "A\nB" in the file
@@ -322,45 +353,59 @@
 
 		public void RemoveValue(string Section, string Key)
 		{
-			// Checking first stops FindSection from creating a section just to remove a key from
-			// it.
-			if (this.HasSection(Section))
-            this.FindSection(Section).RemoveValue(Key);
+			// Every section with the name is visited; otherwise a copy of the key in a later
+			// duplicate would turn up on the next read. An unknown name matches nothing, so no
+			// section is created just to remove a key from it.
+			for (int i = 0; i < sections.Count; i++) {
+				if (sections[i].Name.Equals(Section, StringComparison.CurrentCultureIgnoreCase)) {
+					sections[i].RemoveValue(Key);
+				}
+			}
 		}
 
 		public void SetValue(string Section, string Key, string Value)
 		{
-			this.FindSection(Section).SetValue(Key, Value);
+			this.FindSectionWithKey(Section, Key).SetValue(Key, Value);
+
+			// An empty value counts as missing in lookups, so a non-empty copy in another section
+			// with the name would be read instead of it. Those copies are emptied as well.
+			if (string.IsNullOrEmpty(Value)) {
+				for (int i = 0; i < sections.Count; i++) {
+					if (HoldsValue(sections[i], Section, Key)) {
+						sections[i].SetValue(Key, Value);
+					}
+				}
+			}
 		}
 
 		public int GetIntValue(string Section, string Key)
 		{
-			return this.FindSection(Section).GetIntValue(Key);
+			return this.FindSectionWithKey(Section, Key).GetIntValue(Key);
 		}
 
 		public void SetIntValue(string Section, string Key, int Value)
 		{
-            this.FindSection(Section).SetIntValue(Key, Value);
+            this.FindSectionWithKey(Section, Key).SetIntValue(Key, Value);
 		}
 
 		public double GetDoubleValue(string Section, string Key)
 		{
-            return this.FindSection(Section).GetDoubleValue(Key);
+            return this.FindSectionWithKey(Section, Key).GetDoubleValue(Key);
 		}
 
 		public void SetDoubleValue(string Section, string Key, double Value)
 		{
-            this.FindSection(Section).SetDoubleValue(Key, Value);
+            this.FindSectionWithKey(Section, Key).SetDoubleValue(Key, Value);
 		}
 
 		public bool GetBoolValue(string Section, string Key)
 		{
-			return this.FindSection(Section).GetBoolValue(Key);
+			return this.FindSectionWithKey(Section, Key).GetBoolValue(Key);
 		}
 
 		public void SetBoolValue(string Section, string Key, bool Value)
 		{
-			this.FindSection(Section).SetBoolValue(Key, Value);
+			this.FindSectionWithKey(Section, Key).SetBoolValue(Key, Value);
 		}
 	}
 }
